Several platform tests can pass even when the app misbehaves, because they look only at an end state. The push sent after the clock change is judged by one notification number. The banner test counts list requests only after the tap, so the tap might have loaded nothing. The too-old-app test never shows that the package was absent before login, and no case shows that an accepted app is left alone. Each check should fail unless the step it describes causes the effect. No existing check should get weaker.

These tests make claims about cause: the clock change ends the session, the tap reloads the list, the login fetches the package. The assertions mostly look at the result once everything has happened. Where another route leads to the same result, the test passes and its comment is wrong. I want each check to sit close enough to its step that only that step can satisfy it.

The banner test shows this most clearly. Its comment says a tap that does not reload, or reloads twice, fails the count, but the only count is taken after the tap and compared with 2. Suppose opening the badge screen requests the list twice and the tap requests nothing. The total is 2, and the test passes although the banner is broken. The same happens if the second push reloads the list by itself and the tap does nothing. With a count at each stage, the first case gives 2 where 1 is expected right after opening, and the second gives 2 where 1 is expected after the push.

I considered one count just before the tap and a comparison with that value plus one. That would catch a dead tap, but it would not say whether opening or the push made the extra request. Fixed expectations of 1, 1 and 2 read like the story the test tells, and they keep the present final total. They rest on what the existing comment already states, that one request is made earlier, and on my inference that opening the screen is what makes it. If login turns out to load the list as well, the first count will show that at once, though the existing total of 2 makes it unlikely.

The push after the clock change has a different gap. It is accepted as dropped when the output has no "notification 0:". The same text arriving as "notification 1:" would slip through, although that is exactly the failure the test is meant to catch. Whether the phone ever numbers onward after an earlier notification has been opened still has to be checked, but the assertion should not depend on it. Matching any digits covers 0 as before and every other number too. I do not want to look for the title text instead, because an echo of the command would contain it and fail the test for the wrong reason.

For the too-old app, the test opens the package after login and finds version 2.0 in the manifest. It never establishes that the file was missing beforehand, so a package already lying in the download directory would satisfy the manifest check. The install request on the screen is still good evidence, but it says nothing about where the file came from. Asserting that the file is absent just before the login closes that gap: a leftover file now stops the test there instead of being read as a fresh download.

That test also needs its opposite. An app that offers an install on every login would pass it, since nothing here ties the offer to the minimum version. A login with no minimum set should end with no install request and no package on the device. An assertion made only of absences would also pass if the login itself failed, so the new case first requires the badge counter at "0", the same line the banner test expects from a successful login.

The request count is now needed three times and the package path three times, so each goes into a small private helper. That keeps the log text and the path in one place, and a typo in a path used for an absence check cannot quietly make that check meaningless, because the same path must also open as an archive in the other test. The description at the top of the file mentions only a login with a minimum version, so it has to cover both logins.

One thing to watch is timing. The counts read the server's lines straight after a command returns, so they assume the request is logged by then. The present count after the tap already relies on the same thing, so the earlier counts probably add no new kind of risk. The environment variable is still set and cleared only in the test that needs it, and the new case never touches it.

@@ -2,8 +2,8 @@
  * Each test makes a Phone, starts the app from it, drives the app with text commands through
  * Execute, and asserts on the screen text each command returns, on the server's log lines and on
  * files under the phone's server or device directory. The tests cover a push message sent while
- * the app is in the background and while it is open, and a login with a minimum app version set
- * through an environment variable. That variable is process-wide, so it is set before the Phone is
+ * the app is in the background and while it is open, and a login without and with a minimum version
+ * set by an environment variable. That variable is process-wide, so it is set before the Phone is
  * built and cleared in a finally block. The "device" collection keeps these tests from running
  * alongside the other tests in that collection.
  */
@@ -29,6 +29,18 @@
         /// </summary>
         private const string Push = "push message={\"Id\":\"n-1\",\"Tags\":[\"user_alice\"],\"Title\":[{\"Key\":\"enGB\",\"Value\":\"Approval needed\"}],"
             + "\"Message\":[{\"Key\":\"enGB\",\"Value\":\"The inspection for Maria Santos waits for your approval.\"}],\"NavigationLink\":2}";
+
+        // How often the app has asked the server for the notifications list so far.
+        private static int ListRequests(Phone phone)
+        {
+            return phone.ServerLines().Count(l => l.Contains("GET /MobileService.svc/json/Notifications/List/alice"));
+        }
+
+        // Where the app puts a newer package that it downloads from the server.
+        private static string PackagePath(Phone phone)
+        {
+            return Path.Combine(phone.DeviceDir, "external", "Download", "com.pridefen.mobilecapture.apk");
+        }
 
         [Fact]
         public void APushAboutADocumentOpensItsDetailUntilTheClockChangeEndsTheSession()
@@ -60,8 +72,9 @@
                 app.Execute("clock");
                 app.Execute("home");
                 // The push text is identical to the first one, so the missing notification line
-                // can only come from the cleared session.
-                Assert.DoesNotContain("notification 0:", app.Execute(Push));
+                // can only come from the cleared session. A line with any number counts, not only
+                // one that takes the number of the first notification.
+                Assert.DoesNotMatch("notification [0-9]+:", app.Execute(Push));
             }
         }
 
@@ -77,13 +90,30 @@
                 Assert.Contains("+ TextView #badge_counter_text_view \"1\"", app.Execute(Push));
 
                 Assert.DoesNotContain("NewNotificationsLayout", app.Execute("menu badge"));
+                Assert.Equal(1, ListRequests(phone));
                 // Once the badge screen is open, a second push adds the banner instead of only
-                // counting.
+                // counting, and the list is not loaded again until the banner is tapped.
                 Assert.Contains("+ TextView #NewNotificationMessage \"New notifications\"", app.Execute(Push));
+                Assert.Equal(1, ListRequests(phone));
                 Assert.Contains("- LinearLayout #NewNotificationsLayout", app.Execute("tap NewNotificationsLayout"));
                 // The banner tap must add exactly one list request to the one made earlier, so a
                 // tap that does not reload, or reloads twice, fails this count.
-                Assert.Equal(2, phone.ServerLines().Count(l => l.Contains("GET /MobileService.svc/json/Notifications/List/alice")));
+                Assert.Equal(2, ListRequests(phone));
+            }
+        }
+
+        [Fact]
+        public void AnAppTheServerAcceptsLogsInWithoutDownloadingAPackage()
+        {
+            using (var phone = new Phone())
+            using (var app = phone.Start())
+            {
+                var screen = Phone.LogIn(app, "alice", "alice123");
+
+                // The badge shows that the login went through, so the absences below mean something.
+                Assert.Contains("TextView #badge_counter_text_view \"0\"", screen);
+                Assert.DoesNotContain("INSTALL_PACKAGE", screen);
+                Assert.False(File.Exists(PackagePath(phone)));
             }
         }
 
@@ -99,6 +129,8 @@
                 using (var phone = new Phone())
                 using (var app = phone.Start())
                 {
+                    // The package read below must come from this login, not from an earlier copy.
+                    Assert.False(File.Exists(PackagePath(phone)));
                     var screen = Phone.LogIn(app, "alice", "alice123");
 
                     // After login the app hands an install request for a file-provider content URI
@@ -106,7 +138,7 @@
                     Assert.Contains("other app: Intent { act=android.intent.action.INSTALL_PACKAGE dat=content://com.pridefen.mobilecapture.fileprovider/", screen);
                     // The downloaded package is opened as a zip archive, and its manifest is read
                     // as plain text.
-                    using (var package = ZipFile.OpenRead(Path.Combine(phone.DeviceDir, "external", "Download", "com.pridefen.mobilecapture.apk")))
+                    using (var package = ZipFile.OpenRead(PackagePath(phone)))
                     using (var manifest = new StreamReader(package.GetEntry("AndroidManifest.xml").Open()))
                     {
                         Assert.Contains("versionName=\"2.0\"", manifest.ReadToEnd());
